Every blank clip that does not loop runs the same twenty frames, so a hero flinches from a hit for exactly as long as it takes to die, and scenes cannot be paced sensibly while the art is blank. Whoever builds an animator should be able to say how long particular clips run. Heroes should use this: landing, being tapped, being hit, and the start and end of collecting an item become brisk, while dying, reviving and searching a chest take longer. Animators built without lengths, and all other hero clips, must keep today's timing and looping.

Clips decides a clip's length from its name alone. If the name starts with idle or run the clip loops over one frame, and otherwise it gets twenty frames, which the comment equates to two thirds of a second. Nothing a caller passes can alter that, because the only input besides the controller is the list of names. Animator simply forwards its names to Clips, so it has the same limit, and Hero builds its animator from heroClips through that path.

With blank art, the length is the only thing a clip that ends really expresses. A clip named hit and one named death both get twenty frames today, so a flinch and a collapse are indistinguishable in pace. Anything that waits for a clip to finish probably inherits that uniform rhythm. I want length to be something the caller can state per clip, with the present rule as the fallback.

The simplest idea is to put special names into the conditional inside Clips, but that method is shared well beyond the heroes. The boss tails, for instance, pass intro, hit and death to it, and a global rule for death would retime them too. Packing a number into the name string is another option, but heroClips is public and its entries serve as clip names, so altered entries could break anyone who reads them. A separate dictionary from clip name to frame count avoids both problems: it goes in next to the names and affects only the animator it is given to.

I add that dictionary as a parameter on a second form of both Animator and Clips, placed before the params array. The existing forms stay and pass null for it, so every present call still compiles and means the same thing. Overload choice is unambiguous: a string or a string array does not convert to a dictionary, and when the short form forwards null followed by the array, the array cannot stand as a single string, so only the longer form fits. I prefer this to an optional parameter, which would sit awkwardly beside params.

Inside Clips the lookup comes after loop is set. If there is no dictionary, or it lacks the name, the length is one frame for a looping clip and twenty for the rest, exactly as now. If the name is found, its number is used. Looping stays purely a matter of the name, so a length given for an idle clip stretches its loop rather than making it end. I say so in the comment, since someone could reasonably expect otherwise.

For the heroes I add heroFrames and pass it from Hero. Taking hit, the present line gives 20 frames; the new lines find 10, a third of a second. For death, 20 becomes 40, or four thirds of a second. For idle, the table has no entry, so the result is one looping frame before and after. A boss tail's death clip arrives without a dictionary and remains at 20 even though the hero's is now 40.

The visible consequence is that some hero clips end sooner and others later. Code that waits on the controller should follow along, but anything that hard-codes two thirds of a second for landing or dying would drift, and that still has to be checked in play. The other weak spot is a misspelled key: it matches no clip and quietly leaves that clip at the default length. I accept that for a small table beside the names, rather than making Clips reject entries, because a shared table may legitimately cover more clips than one animator has.

A test should build a hero and pin totalFrames for hit, death and idle at 10, 40 and 1, with loop true only for idle. It should also confirm that every key in heroFrames occurs in heroClips, which catches the misspelling case. A second test should call the short form of Clips with hit, death and idle, and expect 20, 20 and 1, with the first clip still the default. One more case worth having gives an idle clip an explicit length and checks that it still loops.

@@ -11,6 +11,21 @@
 		"idle", "idle_battle", "idle_hurt", "run_side", "run_north", "run_south", "jump", "land", "tapped", "hit", "death",
 		"activate", "deactivate", "revive", "heal", "healed", "shrug", "cbbp_itemSelect", "cbbp_idle", "cbbp_outro", "itemCollect_intro",
 		"itemCollect_hold", "itemCollect_outro", "searchChest"
+	};
+
+	/// <summary>
+	/// The lengths, in frames (30 a second), of the hero clips that do not run the default length (see Clips).
+	/// </summary>
+	public static readonly Dictionary<string, int> heroFrames = new Dictionary<string, int>
+	{
+		{ "land", 8 },
+		{ "tapped", 10 },
+		{ "hit", 10 },
+		{ "itemCollect_intro", 10 },
+		{ "itemCollect_outro", 10 },
+		{ "death", 40 },
+		{ "revive", 30 },
+		{ "searchChest", 30 }
 	};
 
 	/// <summary>The party's prefabs, Steven (the leader) first.</summary>
@@ -42,7 +57,7 @@
 		go.GetComponent<CharacterLevel>().levelTable = LevelTable(character.ToString() + "Levels");
 		go.GetComponent<CharacterBadges>().slotCount = 2;
 
-		AEAnimationControllerTk2dNew animator = Animator("Animator", go.transform, heroClips);
+		AEAnimationControllerTk2dNew animator = Animator("Animator", go.transform, heroFrames, heroClips);
 		animator.gameObject.AddComponent<SortableAEAnimationControllerTk2d>().includeInSortManager = true;
 		Build.Button(character + "Tap", animator.transform, new Vector3(0, 20, 0), 30, 40);
 		if (!steven)
@@ -56,8 +71,14 @@
 	/// <summary>An animator of blank clips (see Clips) on a new object under the parent, the first clip its default.</summary>
 	public static AEAnimationControllerTk2dNew Animator(string name, Transform parent, params string[] clips)
 	{
+		return Animator(name, parent, null, clips);
+	}
+
+	/// <summary>An animator as above, its clips running the lengths given in frames by clip name (null for none).</summary>
+	public static AEAnimationControllerTk2dNew Animator(string name, Transform parent, Dictionary<string, int> frames, params string[] clips)
+	{
 		AEAnimationControllerTk2dNew controller = Build.Component<AEAnimationControllerTk2dNew>(name, parent);
-		Clips(controller, clips);
+		Clips(controller, frames, clips);
 		return controller;
 	}
 
@@ -67,11 +88,23 @@
 	/// </summary>
 	public static void Clips(AEAnimationController controller, params string[] clips)
 	{
+		Clips(controller, null, clips);
+	}
+
+	/// <summary>
+	/// Gives the controller blank clips as above, but a clip named in frames runs the length given there. Whether a
+	/// clip loops still goes by its name, so a length for an idle* or run* clip is that of its loop. Frames may be
+	/// null, and may name clips that are not among these.
+	/// </summary>
+	public static void Clips(AEAnimationController controller, Dictionary<string, int> frames, params string[] clips)
+	{
 		foreach (string clip in clips)
 		{
 			AEAnimationTk2dNew anim = Build.Component<AEAnimationTk2dNew>(clip, controller.transform);
 			anim.loop = clip.StartsWith("idle") || clip.StartsWith("run");
-			anim.animationData.composition.totalFrames = anim.loop ? 1 : 20;
+			int length;
+			if (frames == null || !frames.TryGetValue(clip, out length)) length = anim.loop ? 1 : 20;
+			anim.animationData.composition.totalFrames = length;
 			controller.clips.Add(new AEClipTemplate { name = clip, anim = anim });
 		}
 		controller.defaultClip = controller.clips[0];
